The registration form spells out the label-plus-control row twice, once for the text boxes and once for the intermediary check box, so a tweak to label lookup or layout can reach one and miss the other. Define it once, with the form looking the same.

Veld builds a label whose text comes from ControlTekst under "lbl" plus the field name, falls back to the bare name, sets AutoSize, and then adds a text box to pnlVelden. The constructor repeats that same pair of additions by hand for chkIntermediair, with "lblIntermediair" and "Intermediair" written out as literals. The cause is that Veld ties two jobs together: making a TextBox and placing a labelled row. The check box needs only the second, so it cannot use Veld.

I split the row placement into VoegRijToe, which takes the field name and any Control. Veld keeps its signature and return value, so the assignments such as txtEMail = Veld("EMail") stay as they are, and it only creates the box and hands it over. Making Veld generic over the control type is the other route, but the check box already exists as a field with its own name, and the width of 280 belongs to text boxes alone. A helper that accepts a finished control fits both cases. The button text is also looked up through ControlTekst, but it has no label and no row, so it stays out of this.

For Veld("Postcode"), the present lines look up "lblPostcode" with fallback "Postcode" and return a box named "txtPostcode"; the new lines give exactly that. For the check box, the present literals are "lblIntermediair" and "Intermediair", and VoegRijToe("Intermediair", chkIntermediair) composes the same two strings. Translated texts therefore keep resolving under the same keys.

Order is what matters most: the label has to go in before its control, or the pairs shift across the panel. A test should check that the panel's controls alternate label and input, ending with the Intermediair label followed by chkIntermediair. The text box is now constructed before its label's text is looked up, which has no visible effect. Callers construct the form and set Registratie, and neither is touched. The summary on Veld describes the label work, so it has to be divided over the two methods.

@@ -41,8 +41,7 @@
 			txtVoornaam = Veld("Voornaam");
 			txtAchternaam = Veld("Achternaam");
 			txtEMail = Veld("EMail");
-			pnlVelden.Controls.Add(new Label { Text = Taalmodule.GetInstance().ControlTekst(Name, "lblIntermediair", "Intermediair"), AutoSize = true });
-			pnlVelden.Controls.Add(chkIntermediair);
+			VoegRijToe("Intermediair", chkIntermediair);
 			var btnRegistreren = new Button { Name = "btnRegistreren", Text = Taalmodule.GetInstance().ControlTekst(Name, "btnRegistreren", "Registreren"), Dock = DockStyle.Bottom };
 			btnRegistreren.Click += btnRegistreren_Click;
 			Controls.Add(pnlVelden);
@@ -51,15 +50,23 @@
 		}
 
 		/// <summary>
-		/// Adds a label and then a text box, so together they fill one panel row. Veld("Postcode")
-		/// looks up the text under "lblPostcode", falls back to "Postcode", and names the box
+		/// Adds a label and then the control, so together they fill one panel row. For the name
+		/// "Postcode" the label text is looked up under "lblPostcode" and falls back to "Postcode".
+		/// </summary>
+		private void VoegRijToe(string naam, Control control)
+		{
+			pnlVelden.Controls.Add(new Label { Text = Taalmodule.GetInstance().ControlTekst(Name, "lbl" + naam, naam), AutoSize = true });
+			pnlVelden.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Adds a row with a new text box and returns the box. Veld("Postcode") names it
 		/// "txtPostcode".
 		/// </summary>
 		private TextBox Veld(string naam)
 		{
-			pnlVelden.Controls.Add(new Label { Text = Taalmodule.GetInstance().ControlTekst(Name, "lbl" + naam, naam), AutoSize = true });
 			var textbox = new TextBox { Name = "txt" + naam, Width = 280 };
-			pnlVelden.Controls.Add(textbox);
+			VoegRijToe(naam, textbox);
 			return textbox;
 		}
 
